When a player replays a stage they have already cleared, every battle event that has a dialogue scene plays a dialogue again. The only alternative today is to name a different scene for cleared stages. There is no way to say "on a cleared stage, play nothing and just do the command". Designers want a per-event option for this. When it is set and the current stage is already cleared, the event skips its dialogue and performs its command's normal action, exactly as if no scene were configured. Events without the option must behave as they do now.

Every branch of ExecuteEvent starts with the same test, `!string.IsNullOrEmpty(SceneID)`. When it holds, the event switches StageManager to its event state, picks a scene and calls DialoguePopup.Initiate and then Play, and the command's own routine never runs. When SceneID is empty, the branch's else part runs the direct action. That might be `BattleManager.Instance.StartStage(false)`, `EndStage(true, 3, true)`, the EndBattle coroutine or the return to battle state. The only thing that reacts to the stage being cleared is the inner choice. With ClearedStageScene set and the current StageID in GeneralDataManager.Instance.ClearedStageID, ClearedSceneID is passed to Initiate instead of SceneID.

So the cleared-stage handling can swap one scene for another, but it can never drop the scene. A designer who wants a replayed stage to go straight into the fight has no good option. Clearing SceneID removes the dialogue for first-time players too. Setting ClearedStageScene with an empty ClearedSceneID still switches to event state and calls `DialoguePopup.Initiate` with an empty string, and the command's action is still skipped. That is exactly the case the designer wanted to avoid.

The wanted behaviour is narrow. For a single event, if an option is set and the stage is already cleared, the event should act as if SceneID were empty and take each branch's else path. Nothing else changes: EndCommand is still recorded first, and isExecuted still latches.

The code itself suggests two ways to do this. The first is to pull the duplicated scene block into a helper and rewrite every branch around it. That would remove a lot of repetition. It would also rewrite all thirteen branches for a feature that only changes when the scene block is entered. The second, which I take, is to decide once, near the top of ExecuteEvent, whether a scene should play at all. I keep that in a local `playScene` and let every branch test the local instead of SceneID. The inner ClearedStageScene choice, the event-state switch and the Initiate/Play order stay as they are in every branch.

The new option is a public bool, SkipSceneOnClearedStage, placed next to ClearedSceneID. The class is `[System.Serializable]` and lives in lists such as `SpecialBattleData.BattleEvents`, so it is probably authored as serialized data. A new bool field probably deserializes as false for every existing entry, which keeps current data unchanged. I don't reuse ClearedStageScene for this: that flag already means "play the alternative scene", and changing its meaning would silently change existing events.

The local is `!string.IsNullOrEmpty(SceneID) && !(SkipSceneOnClearedStage && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))`. The order matters. With SceneID empty, or with the option off, the cleared list is never consulted, which matches today's code. Today GeneralDataManager is touched only when a scene is about to play and ClearedStageScene is set. Events built in code, such as the BattleStart event that StageManager creates with Command None, or the ones tests construct with object initializers, never set the new field. They evaluate the same condition as before and reach the same branches.

Precedence between the two cleared-stage options needs a clear rule. If both ClearedStageScene and SkipSceneOnClearedStage are set on a cleared stage, the skip wins. playScene is false, so the inner ClearedSceneID choice is never reached. That seems right: a designer who asks for no scene should not get one. I say so in the field's documentation and in the ClearedSceneID summary, which today only says it is ignored when SceneID is empty. Now it is also ignored when the skip applies.

Here is an example. Take Command = StartStage, SceneID = "intro", ClearedStageScene = false, with the current StageID already in ClearedStageID. Today the event switches to event state, calls Initiate("intro") and Play, and StartStage is not called by this event. With SkipSceneOnClearedStage = true, playScene is false. No event state, no dialogue, and `BattleManager.Instance.StartStage(false)` runs. On a stage that is not yet cleared, the same event with the option on still plays "intro", because the Contains check is false.

A second example is Command = EndStageWithoutBoss with SceneID = "outro", ClearedStageScene = true and ClearedSceneID left empty. On a cleared stage today, the branch calls `DialoguePopup.Initiate` with the empty ClearedSceneID and skips `EndStage(false, 3, true)`. With the option on, playScene is false and `EndStage(false, 3, true)` runs directly. This is the usable version of what that half-configured event was probably trying to do.

Two branches need a closer look. GameOver has no else part, so with the skip in effect it behaves as GameOver with no SceneID: only EndCommand is recorded. The comment there speaks of "without a SceneID". I reword it to "without a scene to play" so it stays true. Tutorial's else path goes back to battle state and may show the stage tutorial popup guarded by UnlockedTutorial. With the skip, a cleared replay reaches that path. Since the tutorial ID is probably already unlocked by then, it most likely just returns to battle state. The catch-all branch likewise falls to `StageManager.SetToBattleState()`.

Several comments become false and need mending. The file header says a non-empty SceneID takes priority in every branch and describes the no-scene case as "With no SceneID". It now has to mention that the skip option overrides both scenes on a cleared stage. The comment in the ProceedToEndBattle branch says "Only SceneID is tested, in every branch". It moves up to where playScene is computed and describes the shared decision instead. Its point still holds: an empty SceneID means no dialogue even when ClearedSceneID is set.

isExecuted is unaffected. playScene is computed after the guard and after `isExecuted = true`, so an event that has already run returns before any cleared-stage lookup. The value is fixed for the run. The ClearedStageID list can change between runs, and that cannot split one execution across the two paths.

A test should pin down four cases. First, the option on with the stage in ClearedStageID: the direct action runs and no dialogue is initiated. Second, the option on with the stage not cleared: SceneID plays as before. Third, the option on together with ClearedStageScene on a cleared stage: nothing plays. Fourth, the option on with an empty SceneID: the action runs, and the cleared list is never read. The existing cases, such as the BattleStart event with a SceneID and Command None, and the ProceedToEndBattle event with no scene, should keep passing unchanged because they never set the field.

@@ -3,9 +3,10 @@
  * BattleManager.EndCommand, then branches on the command. In every branch a non-empty SceneID
  * takes priority: StageManager is switched to its event state and a dialogue scene plays instead
  * of the command's own action. The scene is ClearedSceneID when ClearedStageScene is set and the
- * current stage ID is already in the cleared list, otherwise SceneID. With no SceneID, each
- * command calls its own BattleManager or StageManager routine, and commands without a branch of
- * their own return to the battle state.
+ * current stage ID is already in the cleared list, otherwise SceneID. SkipSceneOnClearedStage
+ * overrides both on a cleared stage: no scene plays there, as if SceneID were empty. With no
+ * scene to play, each command calls its own BattleManager or StageManager routine, and commands
+ * without a branch of their own return to the battle state.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
     public bool ClearedStageScene;
     /// <summary>
     /// Alternative scene, used only when ClearedStageScene is true and the stage is already
-    /// cleared. It is ignored whenever SceneID is empty.
+    /// cleared. It is ignored whenever SceneID is empty, and on a cleared stage when
+    /// SkipSceneOnClearedStage is set.
     /// </summary>
     public string ClearedSceneID;
+    /// <summary>
+    /// When true and the current stage is already cleared, no dialogue plays at all: the command's
+    /// own action runs as if SceneID were empty. Takes priority over ClearedStageScene.
+    /// </summary>
+    public bool SkipSceneOnClearedStage;
 
     /// <summary>
     /// Guard flag: once true, ExecuteEvent returns at once, so the same instance never runs twice
@@ -46,11 +53,14 @@
         // Set before any branch, so the command is recorded even when a dialogue plays in place of
         // its action.
         BattleManager.EndCommand = Command;
+        // Decided once for every branch below. With SceneID empty, no dialogue plays even if
+        // ClearedSceneID is set, and the direct action runs instead. SkipSceneOnClearedStage on a
+        // cleared stage has the same effect. The cleared list is only read when both are needed.
+        bool playScene = !string.IsNullOrEmpty(SceneID)
+            && !(SkipSceneOnClearedStage && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID));
         if (Command == BattleCommand.ProceedToEndBattle)
         {
-            // Only SceneID is tested, in every branch. With SceneID empty, no dialogue plays even
-            // if ClearedSceneID is set, and the direct action runs instead.
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 // Example: ClearedStageScene true and the current StageID already in
@@ -77,7 +87,7 @@
         }
         else if (Command == BattleCommand.EndBattle)
         {
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -99,7 +109,7 @@
         }
         else if (Command == BattleCommand.StartStage)
         {
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -120,7 +130,7 @@
         }
         else if (Command == BattleCommand.IntroBattleScene)
         {
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -140,7 +150,7 @@
         }
         else if (Command == BattleCommand.EndStage)
         {
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -163,7 +173,7 @@
         }
         else if (Command == BattleCommand.EndStageWithoutVictoryPose)
         {
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -183,7 +193,7 @@
         }
         else if (Command == BattleCommand.EndStageWithoutBoss)
         {
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -203,8 +213,8 @@
         }
         else if (Command == BattleCommand.GameOver)
         {
-            // GameOver has no else branch, so without a SceneID it only records EndCommand.
-            if (!string.IsNullOrEmpty(SceneID))
+            // GameOver has no else branch, so without a scene to play it only records EndCommand.
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -220,7 +230,7 @@
         }
         else if (Command == BattleCommand.KillBoss)
         {
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -240,7 +250,7 @@
         }
         else if (Command == BattleCommand.SoulDevour)
         {
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -260,7 +270,7 @@
         }
         else if (Command == BattleCommand.BossRetreat)
         {
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -282,7 +292,7 @@
         }
         else if (Command == BattleCommand.Tutorial)
         {
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
@@ -317,7 +327,7 @@
         {
             // Catch-all for any command without its own branch: the same scene logic, otherwise a
             // plain return to battle state.
-            if (!string.IsNullOrEmpty(SceneID))
+            if (playScene)
             {
                 StageManager.SetToEventState();
                 if (ClearedStageScene && GeneralDataManager.Instance.ClearedStageID.Contains(StageManager.Instance.StageID))
